The dialog for adding or renaming a catalog item accepts any non-blank name, even one that another item already uses, ignoring case and surrounding spaces. It also sends a request when an edit leaves the name exactly as it was. The local lookup is kept inconsistently: new items get an untrimmed key, and adding a key that already has an entry throws. Duplicate names should be rejected with a clear message, while an item may keep its own name or change only its casing. An unchanged edit should just close. Callers should be able to learn which item was saved.

Today the save path is short. btnSave_Click calls ValidateData, which only checks that the trimmed text of NavPfNameTextBox is not empty. It then builds one Edit request through GetRequest and sends it. On success, SetupResponse updates the catalog's item list and its NamedItemNames lookup. Nothing compares the typed name with the names already in the catalog, so the dialog happily creates a second item called "Growth" next to an existing one. It also lets an edit rename an item to the name of another item.

There is a second gap in edit mode. The constructor prefills the text box with data.Name. If the user opens the dialog and presses save without changing anything, the dialog still sends a full Edit request. That request can only rewrite the same name, and it costs a round trip for no gain.

The third problem is inside SetupResponse. The two branches maintain NamedItemNames differently. The add branch uses obj.GetValue().ToLower() as the key, and its own comment admits the key is not trimmed. It also calls Add directly, so a leftover entry under the same key makes Add throw. The edit branch uses ToLower().Trim() and removes any existing entry first. Two keying rules for one lookup is the kind of thing that later produces a missed lookup or a surprise exception.

I want one normalisation rule used everywhere. I will add a small static GetLookupKey that lowercases and trims, matching the rule the edit branch already uses. A SetLookupName helper will hold the remove-then-add sequence that the edit branch does today. Both branches of SetupResponse then call SetLookupName. The edit branch keeps exactly its current effect, and the add branch gains the trimming and the protection against an existing key. Identifiers are probably free of surrounding whitespace in practice, so the stored key for a new item is unlikely to change in real data. The point is that the rule is written once.

For the duplicate check I need a list of existing names. I considered iterating NamedItemNames, but I only know that it supports ContainsKey, Remove and Add with string keys. It is probably a generic dictionary, but I would rather not depend on its entry type. GetNamedItems() is already used to add NamedItem objects, and NamedItem exposes Name and GetValue(), so a foreach over NamedItem items is safe. IsNameTaken compares each item's trimmed Name with the entered name using StringComparison.OrdinalIgnoreCase. It skips null items and null names.

In edit mode the item being edited must not count as its own duplicate. Otherwise the user could not save a casing change such as "growth" to "Growth". I skip it by comparing lookup keys rather than object references. The caller passes _loadObject, which may or may not be the same instance that sits in the catalog list, so reference equality is not reliable. In add mode there is no own key, and every item in the list takes part in the comparison.

I also add a GetEnteredName helper that returns the trimmed text. ValidateData, the unchanged-name check and GetRequest all read the name through it, so they cannot drift apart. The value sent for the name attribute stays exactly NavPfNameTextBox.Text.Trim().

The unchanged check goes right after validation in btnSave_Click. If data is not null and data.Name equals the entered name under an ordinal comparison, the dialog closes and returns without creating a ServiceRequestHandler. The finally block still resets the cursor and re-enables the button, just as it does today after a successful save. Because the comparison is ordinal, a casing-only change still goes to the service. A name that differs only in stored surrounding spaces also goes to the service. That seems right, since the server copy would then be normalised.

For the duplicate message, the existing texts come from StringTable with numeric ids. I have no id for a new message and will not guess one. I use a private constant DuplicateNameMessage and show it through MessageDialog.ShowInformation, the same call the blank-name case uses. After the message, the text is selected and focused so the user can retype it at once.

Callers currently construct the dialog and show it. They know nothing about what happened afterwards, apart from whatever they re-read from the catalog. I add a public SavedItem property with a private setter. SetupResponse sets it to the new NamedItem in the add branch and to data in the edit branch. It stays null when the dialog is closed, when validation fails, when an unchanged edit closes early, or when the response reports no affected records. I avoid setting DialogResult, because that throws if the dialog was opened with Show rather than ShowDialog, and I do not know which one the caller uses. Both existing constructor calls, with null and with _loadObject, still compile and behave as before.

Some comments become false with this change and need mending. The header comment describes the save flow, so it must mention the uniqueness check, the early close and SavedItem. The ValidateData summary says only a non-blank name is required, and that is no longer true. The btnSave_Click summary should mention the unchanged-edit close. The add-branch comment about the untrimmed key disappears, and the remove-first explanation moves onto SetLookupName.

Two examples show the difference. Suppose the catalog holds an item with value "17" and name "Growth". Adding "  growth  " today passes validation and sends a request with name "growth". If the response reports a record affected, a second item is created. With the change, IsNameTaken finds "Growth" equal to "growth" ignoring case, the message appears, and no request is sent. Editing item "17" to "GROWTH" today sends the request. With the change the item's own key "17" is skipped, nothing else matches, and the request is still sent. Pressing save on item "17" without touching the prefilled "Growth" today sends a request. With the change the dialog closes at once and SavedItem stays null.

There are edge cases to weigh. If some item has a null value and the dialog is in edit mode, GetLookupKey would throw on it, just as the current edit branch would for the edited item itself. I accept matching the existing behaviour rather than inventing a silent fallback. The check is also local only. An item another user created since the catalog was loaded will not be caught, and the server remains the final authority.

A test should pin down several cases. Adding a name that differs from an existing one only by case and spaces is rejected without a request. Renaming an item to its own name with a different case is allowed. Renaming it to another item's name is rejected. An unchanged edit sends nothing and leaves SavedItem null. After adding an item whose response value carries spaces, the lookup contains the trimmed, lowercased key. Adding an item whose key already exists in the lookup replaces the entry instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Adds or renames a NamedItem in the catalog through the service. The constructor picks add or
- * edit mode by whether pdata is null and prefills the name. btnSave_Click validates, sends one
- * Edit request and, on success, lets SetupResponse update both the catalog's item list and its
- * NamedItemNames lookup before closing.
+ * edit mode by whether pdata is null and prefills the name. btnSave_Click validates that the name
+ * is non-blank and not used by another item, closes without a request when an edit leaves the
+ * name unchanged, otherwise sends one Edit request and, on success, lets SetupResponse update both
+ * the catalog's item list and its NamedItemNames lookup and record SavedItem before closing.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,13 @@
 {
     public sealed partial class DlgAddEditNavPF : Window
     {
+        const string DuplicateNameMessage = "Another item already uses this name. Please enter a different name.";
+
+        /// <summary>
+        /// The item added or renamed by a successful save, or null when nothing was saved.
+        /// </summary>
+        public NamedItem SavedItem { get; private set; }
+
         NamedItem data = null;
         AdmProdManagement mgmt = null; 
         public DlgAddEditNavPF(AdmProdManagement pmgmt, NamedItem pdata)
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The cursor and the button are restored in finally on every path, and an unsuccessful
-        /// response keeps the dialog open.
+        /// response keeps the dialog open. An edit that leaves the name unchanged closes the dialog
+        /// without contacting the service.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -47,6 +56,13 @@
             try
             {
                 if (!ValidateData()) return;
+
+                // Sending the same name again would change nothing.
+                if (this.data != null && string.Equals(this.data.Name, GetEnteredName(), StringComparison.Ordinal))
+                {
+                    this.Close();
+                    return;
+                }
 
                 RequestGenerator request = GetRequest();
 
@@ -83,7 +99,7 @@
                 request.AddItem(StringTable.GetString(-20675432), StringTable.GetString(-20675443));
             }
 
-            request.AddItem(StringTable.GetString(-20668966), this.NavPfNameTextBox.Text.Trim());
+            request.AddItem(StringTable.GetString(-20668966), GetEnteredName());
 
             return request;
         }
@@ -101,36 +117,87 @@
                 string id = response.GetAttributeValue(StringTable.GetString(-20675367));
                 NamedItem obj = new NamedItem(id, name, this.mgmt.Catalog);
                 this.mgmt.Catalog.GetNamedItems().Add(obj);
-                // The lookup is keyed by the lowercased value. This key is not trimmed, unlike the
-                // key in the edit branch.
-                this.mgmt.Catalog.NamedItemNames.Add(obj.GetValue().ToLower(), obj.Name);
+                // The lookup is keyed the same way as in the edit branch.
+                SetLookupName(obj.GetValue(), obj.Name);
+                this.SavedItem = obj;
             }
             else
             {
                 this.data.Name = name;
-                // Any existing entry is removed first, so Add replaces the name and never meets a
-                // key that is already present.
-                string id = this.data.GetValue().ToLower().Trim();
-                if (this.mgmt.Catalog.NamedItemNames.ContainsKey(id)) this.mgmt.Catalog.NamedItemNames.Remove(id);
-                this.mgmt.Catalog.NamedItemNames.Add(id, name);
-            }
-        }
-
-        /// <summary>
-        /// Only a non-blank name is required; no length limit is checked here.
+                SetLookupName(this.data.GetValue(), name);
+                this.SavedItem = this.data;
+            }
+        }
+
+        /// <summary>
+        /// The name must be non-blank and not used by another item in the catalog; no length
+        /// limit is checked here.
         /// </summary>
         private bool ValidateData()
         {
             bool blValid = false;
-
-            if (this.NavPfNameTextBox.Text.Trim().Length <= 0)
+            string name = GetEnteredName();
+
+            if (name.Length <= 0)
             {
                 MessageDialog.ShowInformation(StringTable.GetString(-20668984));
                 this.NavPfNameTextBox.Focus();
             }
+            else if (IsNameTaken(name))
+            {
+                MessageDialog.ShowInformation(DuplicateNameMessage);
+                this.NavPfNameTextBox.SelectAll();
+                this.NavPfNameTextBox.Focus();
+            }
             else blValid = true;
 
             return blValid;
+        }
+
+        /// <summary>
+        /// The name as it is sent to the service and compared with other names.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.NavPfNameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// The NamedItemNames lookup is keyed by the lowercased, trimmed value in both modes.
+        /// </summary>
+        private static string GetLookupKey(string value)
+        {
+            return value.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Stores the name under the item's key. Any existing entry is removed first, so Add
+        /// replaces the name and never meets a key that is already present.
+        /// </summary>
+        private void SetLookupName(string value, string name)
+        {
+            string key = GetLookupKey(value);
+            if (this.mgmt.Catalog.NamedItemNames.ContainsKey(key)) this.mgmt.Catalog.NamedItemNames.Remove(key);
+            this.mgmt.Catalog.NamedItemNames.Add(key, name);
+        }
+
+        /// <summary>
+        /// Compares the name case-insensitively with the trimmed name of every item in the catalog.
+        /// In edit mode the item being edited is skipped, so it may keep its name or change only
+        /// its casing.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string ownKey = this.data == null ? null : GetLookupKey(this.data.GetValue());
+
+            foreach (NamedItem item in this.mgmt.Catalog.GetNamedItems())
+            {
+                if (item == null || item.Name == null) continue;
+                if (ownKey != null && GetLookupKey(item.GetValue()) == ownKey) continue;
+                if (string.Equals(item.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
         #endregion
     }
